Reading a room's gross wall area is hard to follow because one method does everything. It decides whether the room can be measured, runs the Revit geometry calculation, walks faces and sub-faces, converts units and adds up the total. The zero result for rooms that cannot be measured is also written out twice, so the two cases could drift apart. Please separate measuring the room, picking out its wall surfaces and totalling them, and state the zero result once. Reported values, units and exceptions must stay as they are for every room, including unplaced ones.

GetValueFrom mixes several levels of work in one body. Once the unit is settled it declares the running total, casts the incoming object, checks Location, sets up the boundary options and the calculator, guards the calculation with a try/catch, and finally descends through faces and sub-faces to a conversion buried under two loops and a condition. The total is declared far above the only place that changes it, so a reader has to carry it past two early exits that never use it.

The sharper problem is the repeated zero. A room with no Location returns new ElementValue(0, unitType), and a room whose calculation throws Revit's ArgumentException returns exactly the same expression further down. Both mean one thing: this room has no geometry to measure. As the code stands, that rule exists only as two matching lines, and anyone who changes how an unmeasurable room is reported has to find both.

I want GetValueFrom to read as the definition of the value: take the room, get its geometry, return zero if there is none, otherwise total the converted side areas. The Revit details go into two private helpers. CalculateFinishGeometry owns the Location check, the Finish boundary option, the calculator and the catch, and answers null in both unmeasurable cases. GetSideSubfaceAreas owns the nested walk and yields the raw area of each sub-face whose type is SubfaceType.Side.

A tempting shortcut is to let an unmeasurable room produce an empty sequence of areas and drop the explicit zero altogether. I decide against it because the present early returns pass the integer literal 0, while the normal path passes a double. The cast on ConvertValue(...).Value suggests that values are probably held loosely typed, so ElementValue may well keep that difference. Keeping one explicit return with the literal 0 avoids having to find out whether some consumer notices.

Another option is to add up the raw areas and convert the total once. It would be shorter, and for a plain scale factor it is mathematically the same, but floating-point rounding could move the last digits, and it assumes that the converter is purely proportional. The conversion therefore stays per sub-face, in the same order, starting from 0.0. That is also why the second helper returns unconverted areas: it needs to know nothing about units, and the conversion sits right beside the sum it feeds.

Take a placed room with two side sub-faces of 100 and 50 square feet and a floor sub-face of 200. Today the loop skips the floor, converts 100 and 50 separately and returns the converted equivalent of 150. With the new structure GetSideSubfaceAreas yields 100 and then 50, the floor never leaves the helper, and GetValueFrom converts and adds the same two numbers. If the requested unit is square feet, both forms give 150, assuming the converter leaves that unit alone.

For an unplaced room, Location is null. Today the method returns 0 in the resolved unit before any calculator is built. Afterwards CalculateFinishGeometry returns null at its first check, again before building a calculator, and GetValueFrom returns the same 0 in the same unit. A placed room whose calculation raises Autodesk.Revit.Exceptions.ArgumentException also reaches that one return, now through the null from the catch block.

Exceptions need care. The try still surrounds only CalculateSpatialElementGeometry, so a failure while constructing the calculator or reading the solid escapes as it does now. The cast stays in GetValueFrom, after the unit is resolved, so a non-room object still gives InvalidCastException at the same point. Because GetSideSubfaceAreas is an iterator, its body starts only when the foreach asks for the first area; that happens immediately, and each conversion still falls between reading one sub-face and the next. Null as a signal has one theoretical cost: if the calculator itself ever returned null, the result would be zero rather than a null reference failure. I know of no case where Revit does that, as it reports failure by throwing.

Outside the method, little has to move. The iterator's return type needs System.Collections.Generic. Both helpers are private, and the constructor and the signature of GetValueFrom are untouched, so RevitExternalRoomAttributeManager can go on creating the definition with its document and registering it as before. The comment on unplaced rooms mixes two languages, so I restate it plainly where the check now lives. The remark about converting before summing follows the sum, while the one about skipping floors and ceilings stays with the Side condition.

Tests should pin the observable contract rather than the helpers. An unplaced room should report zero in the requested unit, and in the current area preference when no unit is requested. A simple rectangular room should report the sum of its sides with floor and ceiling left out, and a non-room object should still raise InvalidCastException. These need real Revit elements, so they probably belong in whatever runs inside the host application. Comparing the value for a few rooms before and after is the most direct check that nothing has shifted.

@@ -5,6 +5,7 @@
  * computed, report zero in that unit instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Galtenix.UnitConversion;
 using Infrastructure.Preferences;
@@ -45,32 +46,53 @@
                 unitType = preferenceManager.GetCurrentAreaUnitType();
             }
 
-            var value = 0.0;
             // The cast throws InvalidCastException for anything that is not a Room, so callers
             // must pass rooms only.
             var room = (Room)fromObject;
-            // This avoids errors relacionados con Elements Unplaced
-            if (room.Location == null)
+            var results = CalculateFinishGeometry(room);
+            if (results == null)
             {
                 return new ElementValue(0, unitType);
             }
 
+            // Each sub-face area is converted before summing, so sides of 100 and 50 square feet
+            // give the converted equivalent of 150.
+            var value = 0.0;
+            foreach (var area in GetSideSubfaceAreas(results))
+            {
+                value += (double) unitConverter.ConvertValue(area, unitType).Value;
+            }
+            return new ElementValue(value, unitType);
+        }
+
+        // Measures the room at its wall finishes. Returns null when there is nothing to measure:
+        // the room is unplaced, or Revit cannot compute its geometry.
+        private SpatialElementGeometryResults CalculateFinishGeometry(Room room)
+        {
+            // An unplaced room has no location.
+            if (room.Location == null)
+            {
+                return null;
+            }
 
             // Finish boundaries measure walls at their finish surface rather than at the wall
             // centre or core.
             var bOp = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
             var calculator = new SpatialElementGeometryCalculator(doc, bOp);
 
-            SpatialElementGeometryResults results;
             try
             {
-                results = calculator.CalculateSpatialElementGeometry(room);
+                return calculator.CalculateSpatialElementGeometry(room);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
-                return new ElementValue(0, unitType);
+                return null;
             }
+        }
 
+        // Yields the area of every side sub-face of the room, in Revit's internal unit.
+        private static IEnumerable<double> GetSideSubfaceAreas(SpatialElementGeometryResults results)
+        {
             var roomSolid = results.GetGeometry();
 
             foreach (Face face in roomSolid.Faces)
@@ -78,16 +100,13 @@
                 var subfaces = results.GetBoundaryFaceInfo(face);
                 foreach (SpatialElementBoundarySubface subface in subfaces)
                 {
-                    // Only Side sub-faces count, so floor and ceiling faces are skipped. Each
-                    // sub-face is converted before summing, so sides of 100 and 50 square feet
-                    // give the converted equivalent of 150.
+                    // Only Side sub-faces count, so floor and ceiling faces are skipped.
                     if (subface.SubfaceType == SubfaceType.Side)
                     {
-                        value += (double) unitConverter.ConvertValue(subface.GetSubface().Area, unitType).Value;
+                        yield return subface.GetSubface().Area;
                     }
                 }
             }
-            return new ElementValue(value, unitType);
         }
     }
 }
